On the main e-commerce screen, the special-offer filter, the product list and the item count can disagree. Choosing "all" after filtering by special offers leaves only the offers on display. A search for offers that finds nothing sets the count to zero while the old products are still shown. An error can switch the filter off under a filtered list. Choosing "all" should bring back the full list and count for the current category. A filter change that finds nothing or fails before its results are shown should leave list, count and filter state untouched. Sorting must keep working as now.

SerachSpecialItems handles three things that describe one situation: the flag filterSpecial, the rows in listViewProduct.ItemsSource and the number in quantityItem. A user reads them as a single fact, namely which products are on screen and how many there are. The present code writes each of them at a different moment and on different branches, so there are several paths on which one moves and the others do not. That is the common cause behind everything I want to fix here.

The clearest case is "all". It sets filterSpecial to false and returns, and its own comment says the displayed list is left unchanged. Suppose the category holds 12 products, 3 of them special, and the filter is on. The list shows 3 and quantityItem is 3. After "all" the flag says unfiltered, yet the list and the count still say 3. The name of the option promises the opposite of what the user gets.

The damage carries on into the next action. Because the flag is now false, another "special" call flips it to true and searches for offers again, so the user sees the same 3 products and the tap seems to do nothing. If the user sorts instead, the search runs with the cleared flag and the list suddenly grows to 12, as if sorting had removed a filter. With the new behaviour "all" gives 12 rows, a count of 12 and a false flag, and a following "special" gives 3.

The second case is a search that finds nothing. The "special" branch flips the flag, runs the search and writes quantityItem before it looks at whether there is any result. With 12 products and no offers, quantityItem becomes 0, the flag goes back to false and the message appears, but ItemsSource is only assigned on the other path. So 12 products stay on screen beside a count of 0. Under the new lines the count stays at 12, because nothing is written until the result is known to be worth showing.

The third case is the catch block, which sets filterSpecial to false whatever went wrong. The awaited PopAsync call comes after the list has been assigned. If closing the popup throws, the list already holds the 3 offers and the count says 3, but the catch then declares the filter off. That is the same mismatch as with "all", reached by a different route, and since the exception is swallowed there is no sign of it.

I could patch each branch separately: save the old count, restore it on the empty path, add a search to "all", and restore the flag in the catch. That would work, but it keeps the pattern that produced the problem, where state is changed first and repaired afterwards. Every later branch would need its own repair. I prefer to search first with the wanted filter value as a parameter, and to write all three pieces together only once there is a list to show.

That leads to two small private methods. BuildProductListFor takes the wanted filter value and returns the matching products without touching any state. ApplyProductListWithFilter takes a product list and the filter value it was built with, and writes ItemsSource, quantityItem and filterSpecial in that order. The flag comes last on purpose: if assigning the list throws, the flag still describes what was there before.

The category rule belongs in the first method. Today the test on CategorySelected and TODOS_FILTRO stands twice, once in the sort dialog and once in the "special" branch, each time choosing between passing q and passing null. "all" would need a third copy. Moving it to one place means sorting, filtering and clearing cannot drift apart on which products belong to the current category. I keep it as an if with two returns, because that leaves both calls to SearchDepartmentItem exactly as they are made today.

Sorting should not change for the user. It still calls OrderListBy with the chosen option, then searches with the filter value in force, then shows the result and its count, even when the result is empty. Passing filterSpecial both to the search and to the apply step means the flag is written back with the value it already has. If filterSpecial is a property that raises notifications, that is probably one harmless repeat; it is worth a quick check.

For "all" I only rebuild when the filter is on. When it is off, there is no filter to remove, and replacing ItemsSource would be needless work, and could well disturb the scroll position. When it is on, the full list is applied even if it turns out to be empty, since an empty list with a count of 0 and no filter is then the truth. The branch still returns without closing a popup or changing the layout, as it does now.

One behaviour shifts quietly and deserves a mention. When the filter is on and turning it off through "special" finds no products, the flag is forced to false today although the list is not replaced. Now it stays true, because the rows on screen are still the filtered ones. The user is not stuck: "all" applies the empty result directly and clears the flag. The same principle covers a search that throws, including under "all", where the flag used to drop regardless.

The catch block therefore needs no statement at all, only a comment saying why. If the failure comes before the list is applied, nothing has moved. If it comes afterwards, from the popup, the three values already agree and should be left alone. I keep errors unlogged there, since whether to report them is a separate question and this work does not need an answer to it.

Callers are not affected in shape. ChangeFilterStatusCommand passes its string to SerachSpecialItems and OrderListCommand awaits AsyncAlertOrderByDialog, and both signatures stay as they are. The strings "special" and "all" keep their meaning, and any other option still falls through to the default. The comments that describe the old flag handling, including the one at the top, have to be rewritten, because they would otherwise state the opposite of the code.

Tests should pin the three values together rather than one at a time. With 12 products and 3 offers, "special" then "all" should end with 12 rows, a count of 12 and the flag false, and a sort in between should keep 3 rows. With no offers, "special" should leave 12 rows and a count of 12. A search that throws should leave everything as it was, and a popup that fails to close should leave 3 rows, a count of 3 and the flag true. Each is worth running both with a specific category and with TODOS_FILTRO.

@@ -4,9 +4,11 @@
  * after optionally sending them to the registration form, so callers use it as a guard before
  * account-only pages. CreateGridForItems walks categoryProducts and appends a header button, a
  * banner and an item row to body for each department found in the local catalogue.
- * AsyncAlertOrderByDialog and SerachSpecialItems both rebuild listViewProduct.ItemsSource through
- * helper_product.SearchDepartmentItem and share the filterSpecial flag. They pass q only when a
- * specific category is selected.
+ * AsyncAlertOrderByDialog and SerachSpecialItems share two steps. BuildProductListFor searches the
+ * current category through helper_product.SearchDepartmentItem, passing q only when a specific
+ * category is selected, and changes no state. ApplyProductListWithFilter then writes
+ * listViewProduct.ItemsSource, quantityItem and filterSpecial together, so the flag and the count
+ * always describe the products on display.
  */
 using System;
 using System.Threading.Tasks;
@@ -203,18 +205,8 @@
                     if (option != stringCancel)
                     {
                         OrderListBy(option);
-                        if (this.CategorySelected != null && this.CategorySelected != TODOS_FILTRO)
-                        {
-                            List<Orden> listOrdered = helper_product.SearchDepartmentItem(listCategoryOne, q, filterSpecial);
-                            listViewProduct.ItemsSource = listOrdered;
-                            quantityItem = listOrdered.Count;
-                        }
-                        else
-                        {
-                            List<Orden> listOrdered = helper_product.SearchDepartmentItem(listCategoryOne, null, filterSpecial);
-                            listViewProduct.ItemsSource = listOrdered;
-                            quantityItem = listOrdered.Count;
-                        }
+                        // The special filter in force is kept; only the order changes.
+                        ApplyProductListWithFilter(BuildProductListFor(filterSpecial), filterSpecial);
                     }
 
                 }
@@ -228,34 +220,27 @@
         }
 
         /// <summary>
-        /// Serachs the special items.
-        /// </summary>
-        /// <param name="option">Option.</param>
+        /// Changes the special-offer filter of the product list.
+        /// The list, its count and the filter flag change together or not at all.
+        /// </summary>
+        /// <param name="option">
+        /// "special" switches the filter to its opposite state and closes the top popup when
+        /// there are products to show. "all" removes the filter and shows every product of the
+        /// current category again. Any other value is ignored.
+        /// </param>
         public async Task SerachSpecialItems(string option)
         {
             try
             {
-                List<Orden> listOrdered = new List<Orden>();
                 switch (option)
                 {
-                    // Each "special" call toggles filterSpecial, so two calls in a row return to
-                    // the unfiltered state. The list is rebuilt with the same category rule as the
-                    // sort dialog.
+                    // Each "special" call asks for the opposite of the filter in force, so two
+                    // successful calls in a row return to the unfiltered state. The search runs
+                    // before anything is changed.
                     case "special":
-                        listOrdered = new List<Orden>();
-                        if (this.CategorySelected != null && this.CategorySelected != TODOS_FILTRO)
-                        {
-                            filterSpecial = !filterSpecial;
-                            listOrdered = helper_product.SearchDepartmentItem(listCategoryOne, q, filterSpecial);
-                            quantityItem = listOrdered.Count();
-                        }
-                        else
-                        {
-                            filterSpecial = !filterSpecial;
-                            listOrdered = helper_product.SearchDepartmentItem(listCategoryOne, null, filterSpecial);
-                            quantityItem = listOrdered.Count();
-                        }
-                        if (listOrdered.Count() > 0)
+                        bool wantedSpecial = !filterSpecial;
+                        List<Orden> listFound = BuildProductListFor(wantedSpecial);
+                        if (listFound.Count > 0)
                         {
                             // From the main grid the screen switches to the medium layout so the
                             // filtered results are visible; other layouts stay as they are.
@@ -266,22 +251,28 @@
                                 IsDetail = false;
                                 IsMedium = true;
                             }
-                            listViewProduct.ItemsSource = listOrdered;
+                            ApplyProductListWithFilter(listFound, wantedSpecial);
                             // The top popup closes only when results were found. With no results
-                            // it stays open and the flag goes back to false.
+                            // it stays open.
                             await PopupNavigation.Instance.PopAsync(true);
                         }
                         else
                         {
-                            this.filterSpecial = false;
+                            // Nothing was applied: the previous products stay on display, and
+                            // their count and filter flag stay with them.
                             await new MessageBox("belneren_basic_icons_attention",
                                 MessageSearchWithOutItems,
                                 "belneren_basic_icons_line_arrow_right").Show();
                         }
                         break;
-                    // "all" only clears the flag; the displayed list is left unchanged.
+                    // "all" brings back the unfiltered products of the current category. With the
+                    // filter already off there is nothing to remove, so the list is not rebuilt.
+                    // The popup and the layout are left as they are.
                     case "all":
-                        this.filterSpecial = false;
+                        if (filterSpecial)
+                        {
+                            ApplyProductListWithFilter(BuildProductListFor(false), false);
+                        }
                         return;
                     default:
                         break;
@@ -289,8 +280,9 @@
             }
             catch (Exception)
             {
-                // On any error the special filter is switched off, without logging.
-                this.filterSpecial = false;
+                // Errors are not logged. The flag is not touched here: it only changes together
+                // with the list, so it still matches the products on display whether the search
+                // or the closing of the popup failed.
             }
         }
 
@@ -301,6 +293,36 @@
         {
             // Only opens the sort dialog, which rebuilds the list if an option is chosen.
             await AsyncAlertOrderByDialog();
+        }
+
+        /// <summary>
+        /// Searches the products of the current category for the given state of the special filter.
+        /// It only reads: the displayed list, its count and the filter flag are not changed.
+        /// </summary>
+        /// <param name="special">true to search only special offers, false to search without that filter.</param>
+        /// <returns>The products to show, which can be an empty list.</returns>
+        private List<Orden> BuildProductListFor(bool special)
+        {
+            // q takes part only when a specific category is selected.
+            if (this.CategorySelected != null && this.CategorySelected != TODOS_FILTRO)
+            {
+                return helper_product.SearchDepartmentItem(listCategoryOne, q, special);
+            }
+
+            return helper_product.SearchDepartmentItem(listCategoryOne, null, special);
+        }
+
+        /// <summary>
+        /// Shows the products and records their count and the filter state they were built with.
+        /// </summary>
+        /// <param name="products">Products returned by BuildProductListFor.</param>
+        /// <param name="special">The filter state used to build the products.</param>
+        private void ApplyProductListWithFilter(List<Orden> products, bool special)
+        {
+            // The flag is written last, so a failure while showing the list leaves it as it was.
+            listViewProduct.ItemsSource = products;
+            quantityItem = products.Count;
+            filterSpecial = special;
         }
 
         #endregion
